Saving a printer selection connects the new printers but never discards the ones connected before. A caller who wants only the new selection connected has to save and then request a full remap, which connects the printers, throws them away and connects them again. Please let a caller of the printer backend ask, as part of saving, for all existing printers to be discarded before the new selection is connected. If the save fails, the existing printers must be left alone. Saving without that request, and both remap operations, must behave exactly as they do today.

SetData takes only the selection text. It performs the Set run, then fetches the Create parameters and performs the Create run. Nothing in that sequence discards anything, so a printer that was connected earlier and is missing from the new selection probably stays connected. The name of the Create run and the separate Delete run both point that way, though what the tool itself does with stale printers still has to be checked against it.

The discarding step does exist, but only in RemapIntern, where discardAllPrinters decides whether a run with "-d" comes before the Create run. A caller who wants a clean switch therefore has to call SetData and then Remap. For a selection "A" replacing "B", that means four runs today: Set, Create, Delete, Create. The first Create is wasted, since the Delete that follows throws its work away. On the new path the same switch takes three runs: Set, Delete, Create.

I want this to be a choice made at the call, so I am adding a SetData overload with a discardAllPrinters argument, the same word RemapIntern already uses for the same decision. The one-argument SetData stays and passes false. An optional parameter on the existing method would look shorter, but a method with an extra parameter no longer satisfies an interface member that takes only the string, and PrinterBackend is registered as the implementation of IPrinterBackend. Keeping the exact signature avoids that break.

The registration has a second consequence. Code that resolves IPrinterBackend reaches only what the interface declares, so the new overload is available at first only to code that holds the concrete class. Declaring it on the interface is a natural follow-up, but it touches any other implementers and belongs in its own step. Nothing that callers pass today changes meaning in the meantime.

Calling Remap from inside SetData is the tempting shortcut, and I am rejecting it. It has its own try and catch, so a failure there would arrive already wrapped as a remap failure and then be wrapped again by SetData. Instead I am moving the Delete and Create steps into a private ConnectPrintersAsync without any catch, and letting each public operation's surrounding catch deal with what escapes. RemapIntern then shrinks to one call, and the "-d" literal stays in a single place rather than being copied into the save path.

Order matters in two spots. RemapIntern reads the Create parameters before it performs the Delete run, so a settings failure there strikes while the printers are still connected. The helper keeps that order, and the save path gains the same protection. In SetData the helper is called only after the Set run has been awaited, so the Create parameters are still fetched after the save, as now. If the Set run throws, neither Delete nor Create starts, and the existing printers are untouched.

One partial failure remains. If Delete succeeds and the Create run then cannot start, the old printers are gone and the new ones are not connected. A full remap carries that same risk today, and here the selection has already been written by the Set run, so a later RemapUpdated can connect it without saving again. I see no sensible way to undo a Delete from this class, so I am accepting that. The Delete and Create runs keep the same return-code checks they are given now.

Tests should record the Parameters value at each process start. SetData("A") must give Set then Create, and SetData("A", true) must give Set, "-d", Create, with "A" written only to the first run. A Set run that throws must leave exactly one start recorded, even with true. A settings backend that throws for Create must never let "-d" run, from saving or from Remap. Finally, Remap should still give "-d" then Create, and RemapUpdated only Create.

@@ -62,6 +62,15 @@
 
         public async Task SetData(string printerItems)
         {
+            await this.SetData(printerItems, false);
+        }
+
+        /// <summary>
+        /// Saves the selection and connects it. With discardAllPrinters set, all existing printers
+        /// are discarded after the selection is saved and before it is connected.
+        /// </summary>
+        public async Task SetData(string printerItems, bool discardAllPrinters)
+        {
             try
             {
                 var parameters = this.tpacSettingsBackend.GetParameters(Backend.TpacParam.Set);
@@ -73,11 +82,9 @@
                     writer.Flush();
                     writer.Close();
                 });
-                // A Create run follows the Set run; if the Set run throws, the Create run is
-                // skipped.
-                var createParam = this.tpacSettingsBackend.GetParameters(Backend.TpacParam.Create);
-
-                await this.CallAutoconnectAsync(createParam, this.checkRunCallReturnCode);
+                // The optional Delete run and the Create run follow the Set run; if the Set run
+                // throws, both are skipped and the existing printers stay as they are.
+                await this.ConnectPrintersAsync(discardAllPrinters);
             }
             catch (Exception ex)
             {
@@ -89,17 +96,8 @@
         {
             try
             {
-                // Delete uses the literal "-d" here rather than the Delete setting from the
-                // settings backend.
-                var deleteParam = "-d";
-                var createParam = this.tpacSettingsBackend.GetParameters(Backend.TpacParam.Create);
-
                 // Remap (true) runs Delete and then Create; RemapUpdated (false) runs only Create.
-                if (discardAllPrinters)
-                {
-                    await this.CallAutoconnectAsync(deleteParam, this.checkDelCallReturnCode);
-                }
-                await this.CallAutoconnectAsync(createParam, this.checkRunCallReturnCode);
+                await this.ConnectPrintersAsync(discardAllPrinters);
             }
             catch (Exception ex)
             {
@@ -115,6 +113,25 @@
         public async Task RemapUpdated()
         {
             await this.RemapIntern(false);
+        }
+
+        /// <summary>
+        /// Connects the saved selection, discarding all existing printers first if asked to.
+        /// Failures are not wrapped here; the calling operation names itself in the exception.
+        /// </summary>
+        private async Task ConnectPrintersAsync(bool discardAllPrinters)
+        {
+            // Delete uses the literal "-d" here rather than the Delete setting from the
+            // settings backend.
+            var deleteParam = "-d";
+            // Read before the Delete run, so a settings failure leaves the printers connected.
+            var createParam = this.tpacSettingsBackend.GetParameters(Backend.TpacParam.Create);
+
+            if (discardAllPrinters)
+            {
+                await this.CallAutoconnectAsync(deleteParam, this.checkDelCallReturnCode);
+            }
+            await this.CallAutoconnectAsync(createParam, this.checkRunCallReturnCode);
         }
 
         /// <summary>
